Reloading the people list on the segment officials view is unreliable when a reload is requested while an earlier one is still running. The newer request can get lost, leaving a half-filled list or the people of the previously selected competition. It can also throw, or run alongside a load that has not finished.

The latest request should always decide what the list shows. An outdated load should stop quietly, never mix its entries into the newer result, and no longer reset the unsaved-changes state. A reload requested mid-load may start only once the old one has ended.

The people load is meant to follow a simple rule: a request that arrives during a running load cancels that load and starts again. LoadPeopleFromDatabase tries to express this by cancelling, hanging a callback on the awaiter of _currentTask, and restarting only if that task reports IsCanceled. For most moments at which a second request can arrive, the restart never happens, so the rule exists in the comments more than in the behaviour.

The first cause is that _currentTask means two things. LoadPeopleFromDatabase sets it to the task of LoadPeopleAsync, and LoadPeopleAsync later overwrites it with an inner task for the actual filling. The outer task does not await the inner one, so it completes as soon as the inner one is launched. Whoever attached a callback to the outer task learns nothing about how the filling ends.

The second cause is the continuation in the branch for competitions with their own officials. It is attached with ContinueWith and only a scheduler, so it runs whatever happened to the task before it. When the loop throws because of the token, the continuation still runs, calls SetDirty(false), disposes the source and ends as successfully completed. _currentTask holds that continuation, its IsCanceled is false, and the callback returns without restarting.

The third cause is the lifetime of _cancellationTokenSource. It is created only after the hub has answered and is disposed but never set to null. During the hub call of the very first load it is null, so a cancel request does nothing. During the hub call of a later load it is the disposed source of the previous load, and calling Cancel on that throws ObjectDisposedException straight out of LoadPeopleFromDatabase.

The fallback branch has the opposite flaw. Its continuation takes the token, so cancelling marks it as canceled at once while base.LoadPeopleFromDatabase may still be working on its background thread. That does trigger a restart, but the new load then runs next to the old one, and both can write to People. The continuation that should dispose the source is skipped as well.

Take a concrete case. Competition 7 is selected, its first load is waiting for GetOfficialsForCompetition, and a segment selection in the tree sets _selectedCompetition to null and calls LoadPeopleFromDatabase. Under the present lines the source is null, nothing is cancelled, the hub answers with, say, twelve officials, and all twelve land in People although no competition is selected. With the new lines the first load sees its token right after the hub answer and stops before touching People; the second then starts, finds no competition and empties the list.

A second case: the same twelve officials are being added and five are already in People when a reload arrives. Today the loop stops near the fifth entry, the continuation completes normally, and the list stays at roughly five people. With the new lines the cancelled load ends, the waiting one fetches again, clears People and fills all twelve.

I make each request own its state. LoadPeopleFromDatabase cancels the current source, creates a new one immediately, and stores one task that covers the whole load, including the wait for its predecessor. That wait sits in a new private method, RunPeopleLoadAsync, which also handles cancellation and disposal in one place. LoadPeopleAsync receives the token and simply awaits its work, so it no longer touches either field.

I considered keeping the callback and only making the continuation propagate cancellation, for example by restricting when it runs. That would repair the partial list but leave the hub phase uncovered and the disposed source in the field. I also considered starting the new load at once and relying on token checks alone. That works for the loop, but the base load takes no token, so once it has started nothing can stop it, and waiting is the only safe way to keep its entries out of a newer list.

Waiting has a cost: if the old hub call is slow, the new load starts only when it returns, and until then the old entries remain in People. I accept that, because the present code does not start the second load any earlier in that phase either. Several requests in a row collapse naturally. If B waits for A and C arrives, B is cancelled, wakes up when A ends, stops at its token check, and only C calls the hub. C reads _selectedCompetition when it actually starts, so it uses the latest selection.

Failures need care. A failed load must not poison the next one, so the wait uses Task.WhenAny on the single predecessor, which completes when that task ends and does not rethrow its exception. A failure in the load itself still leaves its task faulted. Only an OperationCanceledException raised while this load's own source is cancelled is swallowed, so a cancellation from elsewhere is not mistaken for a replacement.

The dirty flag deserves a deliberate choice. Today SetDirty(false) follows the filling whether it succeeds, fails or is cancelled. I keep it for success and failure through a finally block, but skip it when the token is cancelled, because an outdated load has no business declaring the view clean. The fallback branch does not call SetDirty today and still does not.

On threading, I rely on LoadPeopleFromDatabase being called on the UI thread, which the existing use of TaskScheduler.FromCurrentSynchronizationContext already presumes. The awaits return to that context, so the fields are read and written there without locks. _currentTask starts as Task.CompletedTask, so the first load has nothing to wait for and reaches the hub call without delay. I assume base.LoadPeopleFromDatabase does its work before returning; if it is itself asynchronous, its tail could still overlap, and that should be checked.

A test should hold the hub answer open with a TaskCompletionSource, request a second load, release the first answer and check that People matches only the second. Variants should cover a reload after one has completed while the next is in its hub call, which must not throw; a cancel in the middle of the filling, which must end with the full list and no SetDirty(false) from the abandoned load; a failed hub call followed by a good one; and three quick requests, where the middle one must never reach the hub.

@@ -6,7 +6,8 @@
  * first builds empty slots from the server's placeholder list and then fills them with the saved
  * officials. Assigning writes the selected person into the selected slot and moves the selection
  * on. Saving, copying and the ISU call all send only the assigned slots, each with its official's
- * type forced to the slot's type.
+ * type forced to the slot's type. A request to load the people list replaces any load that is
+ * still running: the older load is cancelled and the newer one starts as soon as it has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,6 @@
 using ServiceContracts.SignalR;
 using ICompetitor = MelbeVex.Ui.Infrastructure.ICompetitor;
 using System.Threading;
-using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.ComponentModel;
 using System.Linq;
@@ -58,22 +58,16 @@
         private AdditionalLanguage _additionalLanguage;
 
         /// <summary>
-        /// Awaiter of the current people load, kept so LoadPeopleFromDatabase can attach the
-        /// restart continuation to it.
-        /// </summary>
-        private TaskAwaiter _awaiter;
-
-        /// <summary>
-        /// Replaced for each people load in LoadPeopleAsync and cancelled when a new load is
-        /// requested while one is still running.
+        /// Belongs to the most recently requested people load and is cancelled when a newer one is
+        /// requested. It is null while no load is running, so a disposed source is never kept.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// People load in progress. LoadPeopleAsync replaces it with its own inner task, so later
-        /// checks follow that inner load rather than the outer method.
-        /// </summary>
-        private Task _currentTask;
+        /// Most recently requested people load, including its wait for the load before it. It
+        /// starts out completed, so the first load has nothing to wait for.
+        /// </summary>
+        private Task _currentTask = Task.CompletedTask;
 
         /// <summary>
         /// Set from the navigation parameters and cleared on a segment tree change. While it is
@@ -389,31 +383,17 @@
         /// </summary>
         protected override void LoadPeopleFromDatabase()
         {
-            // While a load is still running this only cancels it; the continuation below then
-            // starts a new one. Otherwise a new load starts at once. In both cases the
-            // continuation is attached to whatever _currentTask holds at this point.
-            if (!IsTaskEmptyOrFinished())
-            {
-                _cancellationTokenSource?.Cancel();
-            }
-            else
-            {
-                _currentTask = LoadPeopleAsync();
-            }
-
-            _awaiter = _currentTask.GetAwaiter();
-            _awaiter.OnCompleted(
-                () =>
-                {
-                    // Only a load that ended canceled triggers a restart; completed or faulted
-                    // loads end here.
-                    if (!_currentTask.IsCanceled)
-                    {
-                        return;
-                    }
-
-                    _currentTask = LoadPeopleAsync();
-                });
+            // A load that is still running or waiting is outdated from here on.
+            _cancellationTokenSource?.Cancel();
+
+            // The source exists before the load starts, so the load can be cancelled in every
+            // phase, including its hub call.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+
+            // The new load waits for the previous one. When that has already ended, it starts at
+            // once.
+            _currentTask = RunPeopleLoadAsync(_currentTask, cancellationTokenSource);
         }
 
         protected override async Task OnCompetitorSaved(CompetitorSavedEventArgs obj)
@@ -510,15 +490,45 @@
                  fi.GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description;
         }
 
-        private bool IsTaskEmptyOrFinished()
-        {
-            return _currentTask == null
-                   || _currentTask.IsCanceled
-                   || _currentTask.IsCompleted
-                   || _currentTask.IsFaulted;
-        }
-
-        private async Task LoadPeopleAsync()
+        /// <summary>
+        /// Runs one requested people load after the previous one has ended. A load that was
+        /// replaced by a newer request ends quietly; other errors stay in the returned task.
+        /// </summary>
+        /// <param name="previousLoad">Load that must have ended before this one may start.</param>
+        /// <param name="cancellationTokenSource">Source owned and disposed by this load.</param>
+        /// <returns></returns>
+        private async Task RunPeopleLoadAsync(
+            Task previousLoad,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                // WhenAny only waits for the end of the previous load; an error in it is not
+                // rethrown here and does not prevent this load.
+                await Task.WhenAny(previousLoad);
+
+                // Of several requests made during the wait, only the last one goes on.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                await LoadPeopleAsync(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Replaced by a newer load, which fills People itself.
+            }
+            finally
+            {
+                // A newer load may already have stored its own source in the field.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _cancellationTokenSource = null;
+                }
+
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        private async Task LoadPeopleAsync(CancellationToken token)
         {
             // Without a competition, People is emptied and no server call is made.
             if (_selectedCompetition == null)
@@ -535,6 +545,10 @@
             var competitionOfficials = await _competitionHub.Invoke<GetOfficialsForCompetitionResponse>(
                                            "GetOfficialsForCompetition",
                                            request);
+
+            // The hub call itself cannot be cancelled, so a load that became outdated during it
+            // stops here, before it touches People.
+            token.ThrowIfCancellationRequested();
 
             // People is bound to the view, so it is cleared on the dispatcher thread.
             Application.Current.Dispatcher.Invoke(() => People.Clear());
@@ -542,35 +556,27 @@
             // Otherwise the competition's own officials become the people list.
             if (competitionOfficials.Officials.Count == 0)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
-
-                // The continuation disposes the token source once the base load has run.
-                _currentTask = Task.Factory.StartNew(() => { base.LoadPeopleFromDatabase(); }, token).ContinueWith(
-                    task => { _cancellationTokenSource?.Dispose(); },
-                    token);
+                // The base load takes no token. Once started it runs to its end, and a newer load
+                // waits for it instead of running next to it.
+                await Task.Run(() => { base.LoadPeopleFromDatabase(); }, token);
             }
             else
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
-
-                // After the mapping finishes, the continuation clears the dirty flag and disposes
-                // the token source on the captured synchronization context.
-                _currentTask = Task.Run(
-                                       async () =>
-                                       {
-                                           await LoadSegmentOfficials(competitionOfficials.Officials, token);
-                                       },
-                                       token)
-                                   .ContinueWith(
-                                       t =>
-                                       {
-                                           SetDirty(false);
-                                           _cancellationTokenSource?.Dispose();
-                                       },
-                                       TaskScheduler
-                                           .FromCurrentSynchronizationContext());
+                try
+                {
+                    await Task.Run(
+                        () => LoadSegmentOfficials(competitionOfficials.Officials, token),
+                        token);
+                }
+                finally
+                {
+                    // The dirty flag is cleared after success and failure alike, but an outdated
+                    // load leaves it untouched.
+                    if (!token.IsCancellationRequested)
+                    {
+                        SetDirty(false);
+                    }
+                }
             }
         }
 
@@ -581,7 +587,8 @@
         {
             // Each add is queued to the dispatcher separately. The token is checked before every
             // official, so a cancel stops the loop between items by throwing
-            // OperationCanceledException.
+            // OperationCanceledException, which RunPeopleLoadAsync absorbs. Entries added before
+            // the cancel are cleared by the newer load.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() => People.Clear()));
             foreach (var competitionOfficial in competitionOfficials)
             {
@@ -670,8 +677,9 @@
                 return;
             }
 
-            // With the competition cleared, the reload below only empties People, and the slots
-            // stay empty until the next navigation supplies a segment.
+            // With the competition cleared, the reload below only empties People, once a load that
+            // is still running has been cancelled and has ended. The slots stay empty until the
+            // next navigation supplies a segment.
             _selectedCompetition = null;
             _selectedSegment = null;
 
